Deleting vaccinations in edit mode is fragile. A row that is added while the page is already in edit mode gets no delete action, so the user has to leave and re-enter edit mode before they can remove it. Deletes work by position: each one assumes the on-screen list and the saved list are in exactly the same order. If the same delete runs twice, for example from a quick double tap, it tries to remove position -1 and throws. Each delete should remove exactly the entry the user chose, every row should be deletable as soon as it appears, and a repeated delete should do nothing.

Today the page model keeps two lists side by side. Items holds the VaccinationListModel rows the page shows. _schedule.Vaccinations holds the stored Vaccination objects that go to the repository. Nothing ties a row to its stored entry. Load copies the stored list into Items in stored order. The add command appends to both lists and then sorts both by VaccinationDate with OrderBy. The delete command that StartEditing builds reads Items.IndexOf(item), removes the row, and then calls _schedule.Vaccinations.RemoveAt with that same index. Every delete therefore depends on an unstated rule: both lists hold equivalent entries at the same positions.

The rule holds as long as every path that changes one list changes the other in the same way. OrderBy is a stable sort, and the key is the same on both sides, so appending the new entry to each list and re-sorting both keeps them aligned. This is correct only by coincidence of how the add is written. Any later change that reorders one side, or touches the stored list somewhere else, would make a delete remove a different vaccination from the one the user tapped, and nothing would report it.

There are also two concrete faults in these lines. First, StartEditing hands a delete command only to the rows that exist when it runs, and its own comment admits that rows added later get none until it runs again. The add form stays usable in edit mode. With Mar 1 and May 5 listed and edit mode on, adding Apr 2 gives Items of Mar 1, Apr 2, May 5, but the Apr 2 row has no command and cannot be deleted. Second, the delete lambda does not check whether its row is still present. If it runs a second time for the same row, IndexOf returns -1, Remove returns false, and RemoveAt(-1) throws ArgumentOutOfRangeException. The command wraps an async lambda, so that exception probably escapes as an unhandled fault rather than being ignored.

I want every row to know its own stored entry. Each row then gets a pairing with the Vaccination it was built from, kept in a private list of small pair objects. A delete looks up the pairing for its row, removes the row from Items, finds that exact Vaccination object in _schedule.Vaccinations by reference, removes it, and saves. Position stops mattering, so the alignment rule goes away rather than having to be maintained.

I match by reference, not by value or by Equals. Two vaccinations with the same name and date are legitimate, for example a repeated booster entered twice by mistake, and a value match could pick the wrong twin. For the same reason I do not use a Dictionary keyed on the row: if VaccinationListModel overrides Equals, two rows with the same contents would collide. A plain list of pairs searched with object.ReferenceEquals avoids that. The list is as long as one profile's vaccinations, so a linear scan costs nothing worth noticing. For the stored side I write the search as an indexed loop over Count and the indexer. That works whether the Vaccinations property is declared as List or as IList, which I still have to confirm. List-only helpers like FindIndex would tie the code to one of the two.

One alternative the code already hints at is to keep index-based deletion and re-sort both lists before each delete. That still couples correctness to ordering, and it does not help with the missing commands or the double run. Another is to stop replacing Items after an add and insert the new row at its sorted position instead. That would change how previously unsorted stored data is shown after an add, and the task does not ask for it. I leave the replace-with-sorted-copy step and the stored re-sort as they are. Both keep the same object references, so the pairings survive both sorts.

To make new rows deletable at once, I move row construction into one helper used by both Load and the add command. It builds the VaccinationListModel with the same four property values as today, records the pairing, and, if _isEditing is true, calls item.StartEditing with a fresh delete command right away. StartEditing then only loops over Items and gives each row a command from the same factory. One code path creates every delete command. The add command builds the Vaccination first, hands it to the helper for the row, and appends that same object to the stored list, so the two sides share identity from the start.

Load has to clear the pairings together with Items, because the old rows go away. When Vaccinations is null, Load still leaves Items as it was, and the pairings stay untouched with it, so the two stay consistent. Load is what ScheduleDetailsPageModel triggers when it navigates here with its profile, and the parameter contract stays the same.

Repeated runs become harmless. The command's first step looks up the pairing. If there is none, because a previous run already removed it, the command returns before touching either list or saving. The lookup and both removals happen before the first await. Two taps on the UI thread therefore cannot both get past the check: the second one finds no pairing. For the earlier example, deleting Mar 1 twice now removes Mar 1 from Items and from the stored list once, saves once, and the second run does nothing. Today the second run throws at RemoveAt(-1).

The rest of the delete behaviour stays the same. Removing the last row still sets _isEditing to false and raises EditStateChanged. The collection handler still raises it again on Remove. The repository is still saved with the same arguments. If the stored entry cannot be found, for instance because something else has already dropped it from the list, the stored list is left alone and the save still runs, just as every successful delete saves today.

Some comments have to change because they would become false. The class header says positions in the two lists point at matching entries, and the add command's comment says the stored sort keeps index positions aligned for deletion. Both now describe a sort for display order, with pairing by reference. StartEditing's comment about later rows getting no command goes away. The EditStateChanged and ReleaseImages comments stay accurate. Rows still copy whatever image references the page holds when they are built, exactly as before.

The outward surface does not change. Items, IsEditing, CanBeEdited, StartEditing and StopEditing keep their signatures. ChromePage only checks the page model's type, and that is unaffected. The stored format is unchanged: the same Vaccination objects with the same two fields are saved in the same date order. Item.StartEditing is now called on a row just before it is inserted into Items. That is probably fine, because the row only keeps the command for its delete button, but it is worth checking against VaccinationListModel.

A test should cover the following. Add an entry while in edit mode and confirm its row has a working delete command. Delete that new row and confirm that exactly that stored entry disappears. Store two vaccinations with identical name and date, delete one row, and check that exactly one stored entry remains and that it is the other object. Run the same delete command twice and confirm that the second run does not throw and does not save again. Delete the last row and confirm that edit mode ends and EditStateChanged fires.

@@ -3,8 +3,9 @@
  * edit mode and saves free-text notes. Load takes a Profile, copies its Vaccinations into Items
  * and its notes into the editor. The add command, the per-item delete commands and SaveEditorText
  * write back to that same Profile and persist it through the repository. After each add, both
- * Items and the stored list are sorted by date, so a position in one points at the matching entry
- * in the other. Load must run before any command, because every command uses _schedule.
+ * Items and the stored list are sorted by date for display. Every row remembers the stored entry
+ * it stands for, so a delete removes exactly that entry whatever position it holds. Load must run
+ * before any command, because every command uses _schedule.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,21 @@
         bool _isEditing;
         HtmlWebViewSource _webViewSource;
         /// <summary>
+        /// One pairing per row currently in Items, linking it to the stored Vaccination it shows.
+        /// Filled by CreateListItem and emptied entry by entry as rows are deleted.
+        /// </summary>
+        List<VaccinationEntry> _entries = new List<VaccinationEntry>();
+
+        /// <summary>
+        /// Links a row to its stored entry by reference. Rows and entries are matched by identity,
+        /// never by value, so two vaccinations with the same name and date stay distinct.
+        /// </summary>
+        class VaccinationEntry
+        {
+            public VaccinationListModel ListItem { get; set; }
+            public Vaccination Stored { get; set; }
+        }
+        /// <summary>
         /// The order of entries matters: LoadImages casts them back by index.
         /// </summary>
         IList<Object> ResourceRefs = new List<Object>();
@@ -150,11 +166,13 @@
 
             if (_schedule.Vaccinations != null)
             {
-                // Rebuilt in stored order. Each Add also raises EditStateChanged through the
-                // collection handler.
+                // Rebuilt in stored order, each row paired with the stored entry it came from. The
+                // old pairings go with the old rows. Each Add also raises EditStateChanged through
+                // the collection handler.
+                _entries.Clear();
                 Items.Clear();
                 foreach (var vacc in _schedule.Vaccinations)
-                    Items.Add(new VaccinationListModel { VaccinationName = vacc.VaccinationName, VaccinationDate = vacc.VaccinationDate, VaccineBackgroundImage = _vaccineBackgroundImage, VaccineDeleteIcon = _vaccineDeleteIcon });
+                    Items.Add(CreateListItem(vacc));
                 RaisePropertyChanged("Items");
             }
 
@@ -164,6 +182,20 @@
             // Lets the page re-read CanBeEdited and IsEditing after loading.
             if (EditStateChanged != null)
                 EditStateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the row for one stored entry and records the pairing. In edit mode the row gets
+        /// its delete command at once, so an entry added while editing can be deleted without
+        /// leaving and re-entering edit mode.
+        /// </summary>
+        VaccinationListModel CreateListItem(Vaccination vacc)
+        {
+            var item = new VaccinationListModel { VaccinationName = vacc.VaccinationName, VaccinationDate = vacc.VaccinationDate, VaccineBackgroundImage = _vaccineBackgroundImage, VaccineDeleteIcon = _vaccineDeleteIcon };
+            _entries.Add(new VaccinationEntry { ListItem = item, Stored = vacc });
+            if (_isEditing)
+                item.StartEditing(CreateDeleteCommand(item));
+            return item;
         }
 
         public double ListviewRowHeight
@@ -209,7 +241,9 @@
                     {
                         if (ValidInput())
                         {
-                            Items.Add(new VaccinationListModel { VaccinationName = Name, VaccinationDate = Date, VaccineBackgroundImage = _vaccineBackgroundImage, VaccineDeleteIcon = _vaccineDeleteIcon });
+                            // The stored entry is made first so the row can be paired with it.
+                            var vacc = new Vaccination { VaccinationName = Name, VaccinationDate = Date };
+                            Items.Add(CreateListItem(vacc));
 
                             // Replaced by a sorted copy through the setter, so the new collection
                             // also gets the handler. Example: Mar 1 and May 5 plus a new Apr 2
@@ -219,9 +253,10 @@
 
                             if (_schedule.Vaccinations == null)
                                 _schedule.Vaccinations = new List<Vaccination>();
-                            _schedule.Vaccinations.Add(new Vaccination { VaccinationName = Name, VaccinationDate = Date });
-                            // Sorted by the same key as Items, so index positions stay aligned for
-                            // deletion.
+                            _schedule.Vaccinations.Add(vacc);
+                            // Sorted by the same key as Items so the stored order matches the
+                            // display. The copy holds the same Vaccination objects, so the
+                            // pairings made by CreateListItem still hold.
                             _schedule.Vaccinations = _schedule.Vaccinations.OrderBy(v => v.VaccinationDate).ToList();
 
                             Analytics.LogNewVaccinationEvent(Name);
@@ -348,36 +383,72 @@
         }
 
         /// <summary>
-        /// Each item gets a delete command that captures that item. Items added after this call get
-        /// no command until StartEditing runs again.
+        /// Each item gets a delete command that captures that item. Items added while editing get
+        /// theirs from CreateListItem.
         /// </summary>
         public async Task StartEditing()
         {
             _isEditing = true;
 
             foreach (var item in Items)
-            {
-                var deleteCommand = new Command(async _ =>
+                item.StartEditing(CreateDeleteCommand(item));
+        }
+
+        /// <summary>
+        /// Deletes the row and the stored entry paired with it. The stored entry is found by
+        /// reference, so the result does not depend on the two lists sharing an order, and a
+        /// second run for a row that is already gone finds no pairing and does nothing.
+        /// </summary>
+        Command CreateDeleteCommand(VaccinationListModel item)
+        {
+            return new Command(async _ =>
+                {
+                    // Looked up and removed before the first await, so a repeated tap cannot get
+                    // past this check for the same row.
+                    var entry = FindEntry(item);
+                    if (entry == null)
+                        return;
+                    _entries.Remove(entry);
+
+                    Items.Remove(item);
+                    // Removing the last item ends edit mode. Remove itself also raises
+                    // EditStateChanged through the collection handler.
+                    if (Items.Count == 0)
                     {
-                        // The index is looked up when the command runs, because earlier deletions
-                        // shift positions. It must be read before Remove.
-                        var itemIndex = Items.IndexOf(item);
-                        Items.Remove(item);
-                        // Removing the last item ends edit mode. Remove itself also raises
-                        // EditStateChanged through the collection handler.
-                        if (Items.Count == 0)
-                        {
-                            _isEditing = false;
-                            if (EditStateChanged != null)
-                                EditStateChanged(this, EventArgs.Empty);
-                        }
-                        // Removes the stored entry at the same position, which relies on both
-                        // lists sharing the date order set when entries are added.
-                        _schedule.Vaccinations.RemoveAt(itemIndex);
-                        await _repository.Save(_schedule, true);
-                    });
-                item.StartEditing(deleteCommand);
-            }
+                        _isEditing = false;
+                        if (EditStateChanged != null)
+                            EditStateChanged(this, EventArgs.Empty);
+                    }
+
+                    var storedIndex = IndexOfStored(entry.Stored);
+                    if (storedIndex >= 0)
+                        _schedule.Vaccinations.RemoveAt(storedIndex);
+                    await _repository.Save(_schedule, true);
+                });
+        }
+
+        /// <summary>
+        /// The pairing for that exact row, or null once the row has been deleted.
+        /// </summary>
+        VaccinationEntry FindEntry(VaccinationListModel item)
+        {
+            foreach (var entry in _entries)
+                if (object.ReferenceEquals(entry.ListItem, item))
+                    return entry;
+            return null;
+        }
+
+        /// <summary>
+        /// Position of that exact object in the stored list, or -1 if it is no longer there.
+        /// </summary>
+        int IndexOfStored(Vaccination stored)
+        {
+            if (_schedule.Vaccinations == null)
+                return -1;
+            for (int i = 0; i < _schedule.Vaccinations.Count; i++)
+                if (object.ReferenceEquals(_schedule.Vaccinations[i], stored))
+                    return i;
+            return -1;
         }
 
         public async Task StopEditing()
